Only GetPropertyValue understands a dotted path such as "Child.Name". TryGetProperty, MultiTryGetProperty, TrySetProperty and TryInvoke treat the same text as one literal member name, so they return false or null even when the nested member is there. A caller can read a nested value but cannot probe for it, write it or call a method on the nested object by name.

All of these should accept dotted paths. An unreachable path should still give false or null, and writing through a struct-valued property must really change the owning object. Plain names must behave as they do today.

The header comment states the gap itself: property reads can follow a dotted path, and the other helpers just report a missing member. GetPropertyValue splits its argument on the dot and walks from value to value. TryGetProperty hands the whole string to GetRuntimeProperty on the object's type, and no ordinary C# property has a public name with a dot in it, so "Child.Name" comes back as false.

Take an object whose Child property holds something with Name equal to "A". Today GetPropertyValue with "Child.Name" returns "A", while TryGetProperty with the same text sets value to null and returns false. TrySetProperty with "Child.Name" and "B" also returns false and leaves Name at "A". After the change the try read gives true and "A", and the write gives true and leaves Name at "B".

The callers I know of are in an edit view, which reads a property by name from one item with TryGetProperty and writes it to another selected item with TrySetProperty. Those two calls have to agree on what a name means. If only the read learned paths, the view would fetch a nested value and then silently fail to store it, so I want both to change together.

I could have callers split the path themselves, using GetPropertyValue to reach the owner and then the plain setter. That repeats the parsing at each call site, and GetPropertyValue cannot tell an unknown name from a null value, because both come out as null. A single walk that also says whether it succeeded is the better base, so I move the loop out of GetPropertyValue into a private TryFollowPath and let the reading helpers share it.

GetPropertyValue must keep its results exactly. The present loop ends with null when a name is unknown or a value along the way is null, and otherwise returns the last value read. The shared walk sets value to null when it fails and leaves the last value when it succeeds, so returning value regardless of the boolean gives the same answers. It still calls GetType on the starting object first, so a null object throws as before.

For the try helpers I keep the direct lookup first and treat the text as a path only after it fails. A plain name that exists takes the same route as now, and a null name still reaches GetRuntimeProperty before any splitting. A plain name that does not exist becomes a one-step path, fails the same lookup again and returns false with a null value. The second lookup is a small cost on a miss, and I accept it to keep the ordinary case untouched.

A null along the path needs a clear meaning. If Child is null, "Child.Name" cannot be reached, so TryGetProperty returns false. If Child exists and Name is null, the property exists and the answer is true with null, which matches how a plain property holding null is treated today. MultiTryGetProperty gets paths for free because it calls TryGetProperty for each item, but its comment speaks only of names and properties that exist, so it needs to say that an unreachable path moves on to the next candidate.

Writing is harder than reading because of structs. Reading a struct property through reflection gives a boxed copy. If Position is a struct with a settable X, following "Position" and setting X to 5 changes only the box, and the owner keeps its old Position. Returning true there would be a lie, and it is exactly the kind of failure a caller would not notice.

So the setter remembers the owner at every step. It writes the last property, and if the object it wrote to is a value type, it writes that changed copy into the property it came from, continuing upwards until it has written to a reference type or to the starting object. For "Position.X" with 5, X is set on the copy and then Position is assigned on the owner. Going through the owner's setter also means that any change notification raised there fires, which suits a view.

The stopping rule matters. With a path through a struct that holds a class instance, the last write lands on a real shared object, so nothing further up needs storing, and a read-only struct property above it must not turn success into false. Conversely, if a struct property has no public setter, the store into its owner fails and the result is false. Only copies have been touched by then, so the false is honest and no half-finished write is left behind.

Each individual write goes back through TrySetProperty, so the rule that only a public setter is used holds at every level without being restated. This cannot recurse forever, since a single step contains no dot and the path branch runs only when there is more than one step. A value of the wrong type still throws from SetValue, as it does for a plain name.

TryInvoke follows the same idea: if the object has no matching method, everything before the last dot is the path to a target and the rest is the method name. Calling TryInvoke again on the target reuses its null check and its argument type matching, so a null target simply yields null. A method that mutates a struct target works on a copy, and I leave that as it is, with a comment, because there is no way to know from a call whether anything should be stored. GetMethodInvoker stays as it is, since a bare MethodInfo for a nested object would come without the object to call it on.

Tests should pin down a nested read, a null in the middle against a null at the end, and a nested write on a class. They should also cover a write through one and two levels of struct, a struct property without a public setter giving false with the owner unchanged, and a class reached through such a struct giving true. For TryInvoke, a nested method returning a value and an unknown first step returning null are enough, alongside plain-name cases for each helper to show that existing calls keep their results.

@@ -1,7 +1,8 @@
 /*
  * Reads, sets and invokes members by name at runtime through reflection, looking them up on the
- * object's runtime type. Property reads can follow a dotted path. The other helpers report a
- * missing member by returning false or null.
+ * object's runtime type. Reads, writes and calls can follow a dotted path, e.g. child.sub.name,
+ * to reach a member of a nested object. A member that is missing, or that cannot be reached
+ * because a value along the path is null, is reported by returning false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,9 @@
         /// </summary>
         public static object GetPropertyValue(this object obj, string property)
         {
-            // Each step looks the next name up on the runtime type of the value just read, so
-            // "Child.Name" finds Name even when Child is declared as object.
-            Type t = obj.GetType();
-            string[] p = property.Split('.');
-            object o = obj;
-            foreach (var pp in p)
-            {
-                o = t.GetRuntimeProperty(pp)?.GetValue(o);
-                t = o?.GetType();
-                // An unknown name or a null value along the path makes o null and ends the walk,
-                // so the result is null.
-                if (t == null) break;
-            }
-            return o;
+            // A path that cannot be followed to its end leaves value null, so the result is null.
+            TryFollowPath(obj, property.Split('.'), out var value);
+            return value;
         }
 
         /// <summary>
@@ -66,14 +56,15 @@
                 value = propertyObject.GetValue(obj);
                 return true;
             }
-            value = null!;
-            return false;
+            // Not a property of obj itself, but a dotted path may lead to one on a nested object.
+            return TryFollowPath(obj, property.Split('.'), out value);
         }
 
         public static bool MultiTryGetProperty(this object obj, IEnumerable<string> properties, out object value)
         {
-            // Tries the names in order and returns the first property that exists, even if its
-            // value is null.
+            // Tries the names or dotted paths in order and returns the first property that exists,
+            // even if its value is null. A path with a null value before its last step cannot be
+            // reached, so the next one is tried.
             foreach (var item in properties)
             {
                 if (obj.TryGetProperty(item, out value))
@@ -96,7 +87,8 @@
                 propertyObject.SetValue(obj, value);
                 return true;
             }
-            return false;
+            var steps = property.Split('.');
+            return steps.Length > 1 && TrySetAlongPath(obj, steps, value);
         }
 
         public static MethodInfo? GetMethodInvoker(this object obj, string method, params Type[] types)
@@ -123,8 +115,59 @@
                     // a call happened.
                     return m.Invoke(obj, parameters);
                 }
+                // "Child.Refresh" calls Refresh on the value of Child. If that value is a struct,
+                // the call works on a copy and changes it makes to itself are not stored.
+                int dot = method.LastIndexOf('.');
+                if (dot > 0 && TryFollowPath(obj, method.Substring(0, dot).Split('.'), out var target))
+                {
+                    return target.TryInvoke(method.Substring(dot + 1), parameters);
+                }
             }
             return null;
+        }
+
+        private static bool TryFollowPath(object obj, string[] steps, out object value)
+        {
+            // Each step looks the next name up on the runtime type of the value just read, so
+            // "Child.Name" finds Name even when Child is declared as object.
+            Type? t = obj.GetType();
+            value = obj;
+            foreach (var step in steps)
+            {
+                var propertyObject = t?.GetRuntimeProperty(step);
+                if (propertyObject is null)
+                {
+                    // An unknown name, or a null value with steps still to go, ends the walk.
+                    value = null!;
+                    return false;
+                }
+                value = propertyObject.GetValue(value)!;
+                t = value?.GetType();
+            }
+            return true;
+        }
+
+        private static bool TrySetAlongPath(object obj, string[] steps, object value)
+        {
+            // owners[i] is the object that holds the property named by steps[i].
+            var owners = new object[steps.Length];
+            owners[0] = obj;
+            for (int i = 1; i < steps.Length; i++)
+            {
+                if (!owners[i - 1].TryGetProperty(steps[i - 1], out owners[i]) || owners[i] is null)
+                {
+                    return false;
+                }
+            }
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (!owners[i].TrySetProperty(steps[i], value)) return false;
+                // Reading a struct property gives a copy, so a changed struct has to be stored
+                // back into its own owner. A class instance was changed in place.
+                if (!owners[i].GetType().IsValueType) break;
+                value = owners[i];
+            }
+            return true;
         }
 
 
